The tray menu's on/off rows (basic and pro optimization, overlay, mobile server) each spell out the same colour, click and side-menu wiring by hand, and each repeats its on/off check three times. The progress popup row has drifted from them: it is marked as having a power menu, yet hovering its slider opens nothing. We want all five rows to come from one shared definition, so they cannot disagree about their state, and the progress popup row to offer the same on/off side menu. The other four must keep their labels, icons, clicks, autostart choices and closing behaviour.

I start from what an on/off row is in this menu. It has a label, an icon, a colour that says whether the feature is on, a click that toggles it, and a side menu on slider hover that offers the same toggle and sometimes an autostart choice. CreateOptimizeBasicRow, CreateOptimizeProRow, CreateOverlayRow and CreateMobileServerRow all build exactly that, and each does it with its own full call to the row factory.

The cost is clearest in the state expression. The basic row writes host.AppInstance?.optimize ?? false once for the initial colour, once for getIndicatorColor and once more as the argument to OpenPowerMenu. The mobile server row does the same with the longer CheckServerStatus expression. Nothing ties the three copies together: if someone changes two of them, the code still compiles and the row shows one state while its side menu acts on another. The click action is likewise written twice per row.

CreateMiniStatusRow shows that this drift has already happened. It passes hasPowerMenu: true, closesMenuAfterClick: false and a getIndicatorColor, just like the overlay row, but it has no onSliderHover and no sink. So the row claims a power menu and supplies nothing to open. I infer that the factory probably draws the same power indicator for it as for the others, which makes the missing menu look like an oversight to anyone who has used the overlay row.

The smallest fix would be to paste a sink and an onSliderHover into the progress popup row. That closes the visible gap but makes a fifth copy of the block that allowed the gap in the first place. I prefer to describe a feature once, as data, and have a single method turn the description into a row. The side menu is then no longer something a row author can forget.

The description needs three things: a way to read whether the feature is on, a way to toggle it, and an optional autostart part. I make it a small private record, TrayPowerSwitch, with the delegates as its members. It also computes the indicator colour from the read, because the row needs that colour at creation, on refresh and after a toggle in the side menu. All three then go through the same read by construction.

Autostart deserves its own pair. Today OpenPowerMenu takes isAuto and setAuto as two independent nullable arguments and returns early if either is null. Passing only one is therefore legal and silently drops the autostart entry. With a TrayAutostartSwitch holding both the read and the write, the side menu asks one question, whether there is an autostart part at all, and the half-configured case can no longer be written.

I keep the state reads as parameterless functions with the existing null-conditional expressions inside them, rather than functions that take an App. The latter would be slightly shorter, but the fallback to off when there is no app instance, or no mobile server, would move somewhere else. Carrying the same expressions over unchanged means a missing instance still reads as off, and I do not have to assume anything new about the types of those members.

The builder, CreatePowerRow, takes the window, the title, the icon path, the switch and whether a click closes the menu. All five rows load their icon through CreateAppxIcon at size 15, so a path is enough. The closing behaviour is a required argument because it really differs: true for both optimize rows and the mobile server, false for the overlay and the progress popup. A default there would invite exactly the sort of quiet mismatch I am trying to remove. Each call creates its own TrayRowColorSink, so a side menu only ever recolours the row it belongs to.

Take the progress popup with TrayOptimizeProgressPopup at false. Under the present lines a click flips it to true and saves it under the same name, and the open menu can read the new colour; hovering the slider has no callback to run. Under the new lines the click does the same, and hovering opens a side menu with one toggle row. Clicking there flips the flag to true, saves it, reads the flag again, applies OnOffColor(true) to the parent row and redraws the side menu. No autostart entry appears, since the switch carries none.

Now take basic optimization with AutostartOptimize at false. Today the side menu shows the "Autostart: off" text or its Polish counterpart, and a click calls setAuto(!isAuto()), which reaches SetAutostart with the key optimizeautostart and the value true. Afterwards the same click calls Flip on the autostart part, which reads the value again, gets false and passes true to the same SetAutostart call with the same key. The pro row keeps optimizeproautostart and the server row keeps AutostartMobileServer, so saved settings still apply.

Two timing details must survive. The toggle is awaited before the state is read again, so the parent row gets the actual result rather than the assumed opposite; an optimization that ends without changing its flag must not repaint the row as on. And the autostart flip must start from a fresh read, not from the value captured when the menu was drawn. I keep both, with the second now inside Flip, where its comment belongs.

The records stay private and nested, because no other class has a reason to describe a tray row this way. Build keeps its signature, and the tray menu service calls it with the panel, the host and the window exactly as before. I also leave the individual Create methods in place under their names, so the code assembling the menu needs no change and each row still has an obvious home for its key and icon.

Some comments become false along the way. The opening description talks about rows with a power menu sharing a sink, the overlay row's summary mentions an autostart getter and setter, the side menu's summary speaks of both delegates, and the basic row's summary explains wiring that now lives in the shared builder. I reword each one, and the explanation of the sink goes to CreatePowerRow.

A test should pin down that all five rows pass an onSliderHover, that the progress popup's side menu holds exactly one entry, and that toggling there changes both the flag and the parent row's colour. For the rows with autostart it should check that the second entry still writes its own key with the inverted value. A toggle that leaves the state unchanged is worth a case too, since that is where reading the result differs from assuming it. These probably need a thin substitute for the window and host, so a manual pass over the five rows is the realistic first check.

@@ -4,8 +4,9 @@
  * friends, optimization, features and exit. Build is the entry point and rebuilds the whole panel
  * on each call. Hover callbacks on rows open child or side menus through the window's
  * OpenChildMenu, anchored at the row's right edge, and lambdas fill those menus by calling back
- * into the same row builders. Rows with a power menu share a TrayRowColorSink with their side
- * menu, so toggling there repaints the parent row's indicator. Recent games are read from two
+ * into the same row builders. On/off rows are described by a TrayPowerSwitch and all built by
+ * CreatePowerRow; each shares a TrayRowColorSink with its side menu, so toggling there repaints
+ * the parent row's indicator. Recent games are read from two
  * vault files and deduplicated against configured shortcuts by a filename-based key.
  */
 using System;
@@ -32,6 +33,35 @@
     /// </summary>
     private const int RecentLaunchLimit = 3;
 
+    /// <summary>
+    /// The autostart choice of a switchable feature. Reading and writing come as a pair, so a side
+    /// menu can never be given one without the other.
+    /// </summary>
+    private sealed record TrayAutostartSwitch(Func<bool> IsOn, Action<bool> Set)
+    {
+        /// <summary>
+        /// Reads the value again instead of taking one from the caller, so the flip starts from
+        /// the current stored value even if it changed after the menu was drawn.
+        /// </summary>
+        public void Flip() => Set(!IsOn());
+    }
+
+    /// <summary>
+    /// Everything an on/off row and its side menu need to know about one feature. IsOn is asked
+    /// each time the state is needed, and Autostart is null for features that have no such choice.
+    /// </summary>
+    private sealed record TrayPowerSwitch(
+        Func<bool> IsOn,
+        Func<Task> Toggle,
+        TrayAutostartSwitch? Autostart = null)
+    {
+        /// <summary>
+        /// The row color for the state at this moment. The row and its side menu both use it, so
+        /// they cannot disagree about what counts as on.
+        /// </summary>
+        public Color IndicatorColor() => TrayContextMenuRowFactory.OnOffColor(IsOn());
+    }
+
     public static void Build(StackPanel panel, MainWindow host, TrayContextMenuWindow window)
     {
         // Clearing first lets Build run again on the same panel without stacking a second copy of
@@ -485,115 +515,69 @@
     }
 
     /// <summary>
-    /// The sink links this row to its power menu, whose toggle calls sink.Apply to recolor the row.
-    /// The initial color and getIndicatorColor both read the same optimize flag, and the autostart
-    /// choice is saved under optimizeautostart.
+    /// The optimize flag is the on/off state, and the autostart choice is saved under
+    /// optimizeautostart.
     /// </summary>
     private static Border CreateOptimizeBasicRow(MainWindow host, TrayContextMenuWindow window)
-    {
-        var sink = new TrayRowColorSink();
-        return TrayContextMenuRowFactory.CreateMenuRow(
+        => CreatePowerRow(
+            window,
             lang.OptimizeBasic,
-            TrayMenuUiHelper.CreateAppxIcon("menu-icons/rocket32x32.png", 15),
-            TrayContextMenuRowFactory.OnOffColor(host.AppInstance?.optimize ?? false),
-            TrayMenuRowKind.Item,
-            onClick: () => host.RunTrayOptimizeBasicAsync(),
-            hasPowerMenu: true,
-            closesMenuAfterClick: true,
-            getIndicatorColor: () => TrayContextMenuRowFactory.OnOffColor(host.AppInstance?.optimize ?? false),
-            onMouseEnter: window.CloseChildren,
-            onSliderHover: row => OpenPowerMenu(
-                window,
-                row,
-                sink,
+            "menu-icons/rocket32x32.png",
+            new TrayPowerSwitch(
                 () => host.AppInstance?.optimize ?? false,
                 () => host.RunTrayOptimizeBasicAsync(),
-                () => host.AppInstance?.AutostartOptimize ?? false,
-                on => SetAutostart(host, "optimizeautostart", on, app => app.AutostartOptimize = on)),
-            sink: sink);
-    }
+                new TrayAutostartSwitch(
+                    () => host.AppInstance?.AutostartOptimize ?? false,
+                    on => SetAutostart(host, "optimizeautostart", on, app => app.AutostartOptimize = on))),
+            closesMenuAfterClick: true);
 
     /// <summary>
     /// Mirrors the basic optimize row, but reads optimizePro and saves autostart under
     /// optimizeproautostart.
     /// </summary>
     private static Border CreateOptimizeProRow(MainWindow host, TrayContextMenuWindow window)
-    {
-        var sink = new TrayRowColorSink();
-        return TrayContextMenuRowFactory.CreateMenuRow(
+        => CreatePowerRow(
+            window,
             lang.OptimizePro,
-            TrayMenuUiHelper.CreateAppxIcon("menu-icons/optimizepro32x32.png", 15),
-            TrayContextMenuRowFactory.OnOffColor(host.AppInstance?.optimizePro ?? false),
-            TrayMenuRowKind.Item,
-            onClick: () => host.RunTrayOptimizeProAsync(),
-            hasPowerMenu: true,
-            closesMenuAfterClick: true,
-            getIndicatorColor: () => TrayContextMenuRowFactory.OnOffColor(host.AppInstance?.optimizePro ?? false),
-            onMouseEnter: window.CloseChildren,
-            onSliderHover: row => OpenPowerMenu(
-                window,
-                row,
-                sink,
+            "menu-icons/optimizepro32x32.png",
+            new TrayPowerSwitch(
                 () => host.AppInstance?.optimizePro ?? false,
                 () => host.RunTrayOptimizeProAsync(),
-                () => host.AppInstance?.autostartoptimizepro ?? false,
-                on => SetAutostart(host, "optimizeproautostart", on, app => app.autostartoptimizepro = on)),
-            sink: sink);
-    }
-
-    /// <summary>
-    /// No autostart getter or setter is passed, so the power menu shows only the toggle. A click
+                new TrayAutostartSwitch(
+                    () => host.AppInstance?.autostartoptimizepro ?? false,
+                    on => SetAutostart(host, "optimizeproautostart", on, app => app.autostartoptimizepro = on))),
+            closesMenuAfterClick: true);
+
+    /// <summary>
+    /// The overlay has no autostart switch, so the power menu shows only the toggle. A click
     /// leaves the menu open, so the indicator can show the new overlay state.
     /// </summary>
     private static Border CreateOverlayRow(MainWindow host, TrayContextMenuWindow window)
-    {
-        var sink = new TrayRowColorSink();
-        return TrayContextMenuRowFactory.CreateMenuRow(
+        => CreatePowerRow(
+            window,
             LangExtension.Get("nav_overlay", "Overlay"),
-            TrayMenuUiHelper.CreateAppxIcon("overlay/fps.png", 15),
-            TrayContextMenuRowFactory.OnOffColor(host.AppInstance?.OverlayHudEnabled ?? false),
-            TrayMenuRowKind.Item,
-            onClick: () => host.ToggleOverlayFromTrayAsync(),
-            hasPowerMenu: true,
-            closesMenuAfterClick: false,
-            getIndicatorColor: () => TrayContextMenuRowFactory.OnOffColor(host.AppInstance?.OverlayHudEnabled ?? false),
-            onMouseEnter: window.CloseChildren,
-            onSliderHover: row => OpenPowerMenu(
-                window,
-                row,
-                sink,
+            "overlay/fps.png",
+            new TrayPowerSwitch(
                 () => host.AppInstance?.OverlayHudEnabled ?? false,
                 () => host.ToggleOverlayFromTrayAsync()),
-            sink: sink);
-    }
+            closesMenuAfterClick: false);
 
     /// <summary>
     /// Server state is asked from CheckServerStatus every time it is needed. A missing app or
     /// server counts as off, and autostart is saved under AutostartMobileServer.
     /// </summary>
     private static Border CreateMobileServerRow(MainWindow host, TrayContextMenuWindow window)
-    {
-        var sink = new TrayRowColorSink();
-        return TrayContextMenuRowFactory.CreateMenuRow(
+        => CreatePowerRow(
+            window,
             lang.MobileBtnServer,
-            TrayMenuUiHelper.CreateAppxIcon("menu-icons/mobileserwer32x32.png", 15),
-            TrayContextMenuRowFactory.OnOffColor(host.AppInstance?._mobileServer?.CheckServerStatus() ?? false),
-            TrayMenuRowKind.Item,
-            onClick: () => host.ToggleMobileServerFromTrayAsync(),
-            hasPowerMenu: true,
-            closesMenuAfterClick: true,
-            getIndicatorColor: () => TrayContextMenuRowFactory.OnOffColor(host.AppInstance?._mobileServer?.CheckServerStatus() ?? false),
-            onMouseEnter: window.CloseChildren,
-            onSliderHover: row => OpenPowerMenu(
-                window,
-                row,
-                sink,
+            "menu-icons/mobileserwer32x32.png",
+            new TrayPowerSwitch(
                 () => host.AppInstance?._mobileServer?.CheckServerStatus() ?? false,
                 () => host.ToggleMobileServerFromTrayAsync(),
-                () => host.AppInstance?.AutostartMobileAppBool ?? false,
-                on => SetAutostart(host, "AutostartMobileServer", on, app => app.AutostartMobileAppBool = on)),
-            sink: sink);
-    }
+                new TrayAutostartSwitch(
+                    () => host.AppInstance?.AutostartMobileAppBool ?? false,
+                    on => SetAutostart(host, "AutostartMobileServer", on, app => app.AutostartMobileAppBool = on))),
+            closesMenuAfterClick: true);
 
     /// <summary>
     /// Saves the setting under key, then mirrors it into the in-memory App property through assign.
@@ -612,7 +596,36 @@
     }
 
     /// <summary>
-    /// Opens a side menu with an on/off toggle and, when both autostart delegates are given, an
+    /// Builds the row of any feature that can be switched on and off. Clicking the row toggles the
+    /// feature, and hovering its slider opens the power menu for the same switch. The sink links
+    /// the two: a toggle in the power menu calls sink.Apply to recolor this row.
+    /// closesMenuAfterClick has no default, because the rows differ in it and each should decide.
+    /// </summary>
+    private static Border CreatePowerRow(
+        TrayContextMenuWindow window,
+        string title,
+        string iconPath,
+        TrayPowerSwitch power,
+        bool closesMenuAfterClick)
+    {
+        // One sink per row, so a power menu never recolors a row other than its own.
+        var sink = new TrayRowColorSink();
+        return TrayContextMenuRowFactory.CreateMenuRow(
+            title,
+            TrayMenuUiHelper.CreateAppxIcon(iconPath, 15),
+            power.IndicatorColor(),
+            TrayMenuRowKind.Item,
+            onClick: power.Toggle,
+            hasPowerMenu: true,
+            closesMenuAfterClick: closesMenuAfterClick,
+            getIndicatorColor: () => power.IndicatorColor(),
+            onMouseEnter: window.CloseChildren,
+            onSliderHover: row => OpenPowerMenu(window, row, sink, power),
+            sink: sink);
+    }
+
+    /// <summary>
+    /// Opens a side menu with an on/off toggle and, when the feature has an autostart switch, an
     /// autostart toggle. Render clears and rebuilds the panel after each click, so labels and
     /// colors always match the state read at that moment.
     /// </summary>
@@ -620,10 +633,7 @@
         TrayContextMenuWindow window,
         Border row,
         TrayRowColorSink sink,
-        Func<bool> isOn,
-        Func<Task> toggle,
-        Func<bool>? isAuto = null,
-        Action<bool>? setAuto = null)
+        TrayPowerSwitch power)
     {
         OpenSideMenu(window, row, (panel, _) => Render(panel));
 
@@ -633,7 +643,7 @@
 
             // The state is read once per render, and it picks both the label (Turn off when on)
             // and the row color.
-            var on = isOn();
+            var on = power.IsOn();
             void Add(string text, Color color, Func<Task> onClick)
             {
                 panel.Children.Add(TrayContextMenuRowFactory.CreateMenuRow(
@@ -653,26 +663,24 @@
                     // The state is read again after the toggle completes, so the parent row is
                     // recolored from the real result rather than the assumed opposite. Render then
                     // relabels this menu.
-                    await toggle().ConfigureAwait(true);
-                    sink.Apply?.Invoke(TrayContextMenuRowFactory.OnOffColor(isOn()));
+                    await power.Toggle().ConfigureAwait(true);
+                    sink.Apply?.Invoke(power.IndicatorColor());
                     Render(panel);
                 });
 
-            // Both delegates are needed: the overlay row passes neither, so its menu ends after
-            // the first row.
-            if (isAuto is null || setAuto is null)
+            // Features without an autostart switch, such as the overlay, end their menu after the
+            // first row.
+            if (power.Autostart is not { } autostart)
                 return;
 
-            var auto = isAuto();
+            var auto = autostart.IsOn();
             Add(auto
                     ? MenuText("Autostart: włączony", "Autostart: on")
                     : MenuText("Autostart: wyłączony", "Autostart: off"),
                 TrayContextMenuRowFactory.OnOffColor(auto),
                 () =>
                 {
-                    // isAuto is read again instead of reusing auto, so the flip starts from the
-                    // current stored value even if it changed after this render.
-                    setAuto(!isAuto());
+                    autostart.Flip();
                     Render(panel);
                     return Task.CompletedTask;
                 });
@@ -680,31 +688,27 @@
     }
 
     /// <summary>
-    /// Toggles whether the optimize progress popup is shown. The initial color and
-    /// getIndicatorColor both read the same App flag.
+    /// Toggles whether the optimize progress popup is shown, from the row itself or from its power
+    /// menu. The popup has no autostart switch, so that menu shows only the toggle.
     /// </summary>
     private static Border CreateMiniStatusRow(MainWindow host, App app, TrayContextMenuWindow window)
-    {
-        return TrayContextMenuRowFactory.CreateMenuRow(
+        => CreatePowerRow(
+            window,
             lang.TrayMiniStatusMenu,
-            TrayMenuUiHelper.CreateAppxIcon("menu-icons/tray_toast_progress.png", 15),
-            TrayContextMenuRowFactory.OnOffColor(app.TrayOptimizeProgressPopup),
-            TrayMenuRowKind.Item,
-            onClick: () =>
-            {
-                // Flipped and saved as the Settings switch does; the menu stays open so the
-                // indicator shows the new value.
-                app.TrayOptimizeProgressPopup = !app.TrayOptimizeProgressPopup;
-                // The value is saved after it is flipped, so the stored setting matches the
-                // in-memory flag.
-                app.SettingUse("TrayOptimizeProgressPopup", app.TrayOptimizeProgressPopup);
-                return Task.CompletedTask;
-            },
-            hasPowerMenu: true,
-            closesMenuAfterClick: false,
-            getIndicatorColor: () => TrayContextMenuRowFactory.OnOffColor(app.TrayOptimizeProgressPopup),
-            onMouseEnter: window.CloseChildren);
-    }
+            "menu-icons/tray_toast_progress.png",
+            new TrayPowerSwitch(
+                () => app.TrayOptimizeProgressPopup,
+                () =>
+                {
+                    // Flipped and saved as the Settings switch does; the menu stays open so the
+                    // indicator shows the new value.
+                    app.TrayOptimizeProgressPopup = !app.TrayOptimizeProgressPopup;
+                    // The value is saved after it is flipped, so the stored setting matches the
+                    // in-memory flag.
+                    app.SettingUse("TrayOptimizeProgressPopup", app.TrayOptimizeProgressPopup);
+                    return Task.CompletedTask;
+                }),
+            closesMenuAfterClick: false);
 
     /// <summary>
     /// Exit asks for confirmation, and a false answer keeps the app running.
